UIRenderLayoutBox breaks its stack whenever a child has no UIActualSizeItemRenderer. The child that follows is not placed at all and stays wherever it happened to be, so mixing plain sprites or labels with rendered items gives overlaps or holes, and everything after that point is stacked from a wrong place. We want every child to take its place in the stack, vertical or horizontal. A child without that component should count with the size its widgets occupy, and one with no widgets should take neither room nor gap. Spacing after children that do have the component must stay as it is.

The layout works pairwise. For every child after the first it looks up the previous one, asks it for a UIActualSizeItemRenderer, and only if that component exists does it compute a new coordinate and write it back. The comment above the vertical branch says as much: a child is moved only when the child before it has the component, otherwise it keeps its position. The horizontal branch has the same condition around its assignment.

That makes one plain child enough to break the whole stack. The plain child itself is placed correctly, because its predecessor could be measured, but the child after it is left at its old position. The children after that are then computed from that unplaced position, so the error travels down the list. What the user sees depends on where the object was sitting before, which is a poor property for a layout.

Take a vertical box with padding 10, gap 5 and three children: the first rendered 40 high, the second a plain sprite 30 high without the component, the third authored at y 0, all at scale 1. Today the second goes to 10 - 40 - 5 = -35, and the third stays at 0, on top of the first. With the change the third goes to -35 - 30 - 5 = -70, directly below the sprite plus the gap.

The need is therefore a second way to measure, not a different way to stack. NGUITools is already in use here, and NGUI offers NGUIMath.CalculateRelativeWidgetBounds, which returns the bounds of all widgets under a transform in that transform's own space. That suits sprites, labels and small composite items alike. I prefer it to looking for a UIWidget on the child itself, because a plain child is often only a container whose visuals sit one level down.

A simpler option would be to skip children that cannot be measured and stack the next one from the last measurable child. That closes the chain, but it would put the third child straight over the sprite, so it only trades one overlap for another. Requiring the component on every child is the other way out, yet it pushes the burden onto every prefab, and forgetting it still fails silently. Measuring what is there is the only choice that gives the result one expects from a stack.

The component keeps priority where it exists. Its ActualHeight and ActualWidth are presumably there because the rendered size differs from what the widget bounds report, so the bounds must never override them. For those children the arithmetic also stays in the same order, previous position minus length minus gap on the vertical axis and plus length plus gap on the horizontal one, so existing boxes made entirely of such items keep their positions. A component reporting zero still earns its gap, as it does now.

Scale needs some care. The bounds come back in the item's own space, so the item's scale is not in them and has to be multiplied in, just as the present code multiplies the rendered size by localScale. A plain item may also be mirrored with a scale of -1, and a raw product would then be negative and look like nothing to measure. I take the absolute scale for the bounds case only. For the component case I leave the signed product alone, because changing it would alter results nobody asked to change.

Then there is the child with no widgets at all, such as an empty anchor object or one whose widgets are inactive, which the bounds calculation ignores. As far as I know it returns empty bounds for that, so the length is zero. I want such a child to take no room and no gap, otherwise invisible objects open holes. The next child simply receives its position: in the example above, an empty second child sits at -35 and the third also lands at -35. This is why the coordinate is first copied from the previous item and only then advanced if the measurement succeeds.

Both branches need the same measurement, so it belongs in one private method that picks the axis from style, leaving each branch to apply its own direction. That avoids writing the component check and the fallback twice. In the horizontal case, a first item at 10 that is 100 wide at scale 0.5 puts the second at 10 + 50 + 5 = 65; if that second is a plain item 60 wide at scale 2, the third goes to 65 + 120 + 5 = 190 instead of staying where it was.

One consequence deserves attention. A scene that relied on a child keeping a hand-set position after a plain one will now see it moved. That is precisely the requested behaviour, but such boxes should probably be looked over. The fallback also inherits the assumption behind the existing stacking that an item extends from its origin in the stacking direction; a plain sprite with a centred pivot gets the right amount of space but is drawn offset within it. The comments that describe the old rule have to follow the new one as well.

Tests should pin the vertical triple with its -70, the empty middle child with its -35, and the horizontal case with 65 and 190. A mirrored plain child should advance the stack by the same amount as an unmirrored one. A box holding only children with the component should give the same coordinates as before, including one whose reported size is zero, and a child carrying both the component and widgets of another size should show that the component wins.

@@ -1,6 +1,8 @@
 /*
  * Stacks children one after another, vertically or horizontally, spacing each by the rendered size
- * of the one before it times its scale, plus gap. It then clears the relayout and bounds flags,
+ * of the one before it times its scale, plus gap. A child without a UIActualSizeItemRenderer
+ * counts with the size of its widgets, and one without widgets takes no room and no gap.
+ * It then clears the relayout and bounds flags,
  * asks a parent UIAutoSize to resize and finally fires onFinished.
  */
 using UnityEngine;
@@ -20,25 +22,24 @@
             {
                 Vector3 pos = children[i].localPosition;
 
-                // A child is moved only when the child before it has a UIActualSizeItemRenderer;
-                // otherwise it keeps its position.
+                // Each child is placed from the one before it. One that has nothing to measure
+                // hands its own position on, so the rest of the stack still follows.
                 if (i > 0)
                 {
                     Transform preItem = children[i - 1];
 
-                    UIActualSizeItemRenderer preRender = preItem.GetComponent<UIActualSizeItemRenderer>();
+                    float preLength;
 
-                    if (preRender != null)
+                    pos.y = preItem.localPosition.y;
+
+                    // With padding 10, gap 5 and a first item 40 high at scale 1, the second
+                    // item sits at 10 - 40 - 5 = -35.
+                    if (TryMeasureLength(preItem, out preLength))
                     {
-                        Vector3 prePos = preItem.localPosition;
+                        pos.y = pos.y - preLength - gap;
+                    }
 
-                        // With padding 10, gap 5 and a first item 40 high at scale 1, the second
-                        // item sits at 10 - 40 - 5 = -35.
-                        pos.y = prePos.y - preRender.ActualHeight * preItem.localScale.y - gap;
-
-                        children[i].localPosition= pos;
-
-                    }
+                    children[i].localPosition = pos;
                 }
                 else
                 {
@@ -57,16 +58,16 @@
                 {
                     Transform preItem = children[i - 1];
 
-                    UIActualSizeItemRenderer preRender = preItem.GetComponent<UIActualSizeItemRenderer>();
+                    float preLength;
 
-                    if (preRender != null)
+                    pos.x = preItem.localPosition.x;
+
+                    if (TryMeasureLength(preItem, out preLength))
                     {
-                        Vector3 prePos = preItem.localPosition;
+                        pos.x = pos.x + preLength + gap;
+                    }
 
-                        pos.x = prePos.x + preRender.ActualWidth * preItem.localScale.x + gap;
-
-                        children[i].localPosition = pos;
-                    }
+                    children[i].localPosition = pos;
                 }
                 else
                 {
@@ -97,4 +98,30 @@
 
         if (onFinished != null) onFinished();
     }
+
+    /// <summary>
+    /// Measures how much room an item takes along the stacking direction, its scale included.
+    /// Returns false when the item has nothing to measure and should take no room and no gap.
+    /// </summary>
+    private bool TryMeasureLength(Transform item, out float length)
+    {
+        bool vertical = (style == Direction.Vertical);
+        float scale = vertical ? item.localScale.y : item.localScale.x;
+
+        UIActualSizeItemRenderer render = item.GetComponent<UIActualSizeItemRenderer>();
+
+        // The rendered size always wins over the widget bounds, even when it is zero.
+        if (render != null)
+        {
+            length = (vertical ? render.ActualHeight : render.ActualWidth) * scale;
+            return true;
+        }
+
+        // The bounds are in the item's own space, so its scale still has to be applied.
+        // A mirrored item (negative scale) takes as much room as a normal one.
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(item);
+
+        length = (vertical ? bounds.size.y : bounds.size.x) * Mathf.Abs(scale);
+        return length > 0f;
+    }
 }
